The synchronous JSON wrapper in the base controller cannot take a custom permission check, while the asynchronous one can. A synchronous endpoint that needs an extra right beyond a signed-in user or PIN has to check it inside its own service callback. It then gets back an envelope that claims permission was granted. The synchronous wrapper should accept the same optional permission check, skip the callback when it refuses, and report the permission-denied error text.

Today `RespuestaJsonModeloObjeto` decides `permiso` in three steps. A caller that requires neither a user nor a PIN is let through. Otherwise the Mivonex user's `Autenticado` flag decides, with `AutenticarUsuarioWeb` as a fallback. A PIN that parses as an integer is then checked with `AutenticarPIN`. There is no hook for a caller-supplied rule. The async sibling already has `funcionPermiso`, a `Func<UsuarioDbMivonex, Task<bool>>` that runs after the user and PIN checks, plus a `permisoDenegado` flag that picks `Texto.UsuarioPermisoDenegado` over `Texto.UsuarioSyretroRequerido`. A synchronous endpoint has none of that. So a refused extra right cannot show up as `PermisoSyretroOk = false` with the proper error text.

I give the synchronous wrapper an optional trailing `funcionPermiso` parameter of the same delegate type as the async one. I considered a plain `Func<UsuarioDbMivonex, bool>`. Reusing the async type means one permission function can guard both kinds of endpoint, and this wrapper already blocks on async calls with `GetAwaiter().GetResult()` for the company check and the PIN check. Blocking the same way here keeps the style consistent. The parameter goes last with a null default, so every existing positional or named call keeps compiling and behaving as before.

The check sits right after the PIN block and runs only when `permiso` is still true. A failed user check or a wrong PIN therefore never reaches the callback, and `pinErrado` keeps priority in the error text, matching the async precedence. When the callback refuses, `permisoDenegado` is set, `FuncionServicio` is not invoked, `Contenido` gets the type's default, and the error branch adds `UsuarioPermisoDenegado`. The existing comment that a denied call is not invoked still holds. Nothing else in the wrapper changes. The `sinEnvelope` path still serializes only the bare result, and the `AutenticarUsuarioWeb` fallback still runs before the PIN step. With neither `exigirUsuario` nor a PIN, `permiso` starts true, so the callback still gets a say, exactly as in the async version.

For example, take an authenticated user, no PIN, and a `funcionPermiso` that returns false. Under the new lines the callback runs, `permiso` becomes false, `FuncionServicio` is skipped, and the envelope carries `PermisoSyretroOk = false`, `RespuestaOk = false` and one error, `UsuarioPermisoDenegado`. Today such a caller can only return something from inside `FuncionServicio`, and the envelope reports `PermisoSyretroOk = true` with no errors. Now take a wrong numeric PIN together with a callback that would return false. The callback never runs, and the single error stays `UsuarioPinIncorrecto`. Without a callback, results match today's exactly.

A test should pin down four cases. A refusing callback yields the denial text and no service invocation. An accepting callback leaves the envelope as it is today. A failed PIN keeps the PIN text and bypasses the callback. Omitting the parameter changes nothing.

@@ -41,7 +41,8 @@
 
     protected IActionResult RespuestaJsonModeloObjeto<TRespuesta>(bool sinEnvelope, string? c, string s,
         Func<ISyretroService, TRespuesta> FuncionServicio, bool exigirUsuario = false,
-        string? impersonarUsuarioPin = null, Func<SemaforoConcurrencia>? FuncionSemaforoConcurrencia = null) {
+        string? impersonarUsuarioPin = null, Func<SemaforoConcurrencia>? FuncionSemaforoConcurrencia = null,
+        Func<UsuarioDbMivonex, Task<bool>>? funcionPermiso = null) {
 
         // This blocks on the asynchronous company check; without a default company for c and s, no
         // permission check or callback runs and the database error envelope at the end is
@@ -74,6 +75,17 @@
                     pinErrado = !_syretroRemoteService.UsuarioDbMivonex.AutenticarPIN(_syretroRemoteService.SecurityContext, 
                         puntero).GetAwaiter().GetResult();
                     permiso = !pinErrado;
+                }
+            }
+
+            // As in the asynchronous wrapper, the custom permission callback runs last, only after
+            // the user and PIN checks pass; permisoDenegado records its refusal so the denial text
+            // can be told apart from a missing user.
+            bool permisoDenegado = false;
+            if (permiso && funcionPermiso != null) {
+                permiso = funcionPermiso(_syretroRemoteService.UsuarioDbMivonex).GetAwaiter().GetResult();
+                if (!permiso) {
+                    permisoDenegado = true;
                 }
             }
 
@@ -101,7 +113,12 @@
                     RespuestaJson.Errores.Add(Texto.UsuarioPinIncorrecto);
                 }
                 else {
-                    RespuestaJson.Errores.Add(Texto.UsuarioSyretroRequerido);
+                    if (permisoDenegado) {
+                        RespuestaJson.Errores.Add(Texto.UsuarioPermisoDenegado);
+                    }
+                    else {
+                        RespuestaJson.Errores.Add(Texto.UsuarioSyretroRequerido);
+                    }
                 }
             }
 
